Jobs started through GetDataElements with an ID attribute are hard to follow in the agent log. Nothing records when a job starts, how long it ran, or that it was cancelled or hit the configured timeout and had its worker thread aborted. A cancel request is not logged, even when it names a job the agent has never seen. A non-numeric ID fails the call without any log entry. Log lines written by the worker say "IP ?" instead of the caller's address, and an unknown command is reported without its name. Each of these cases should leave a clear trace in the log, and callers should see no other change in behaviour.

Today the agent writes one Info line, "COMMAND: x", when GetDataElements receives a request, and logs nothing more about the job. When the request carries an ID, Run starts a worker thread and waits on the job's AutoResetEvent. There are three ways the wait can end: the worker finishes, CancelFrom signals the event, or the timeout read from threadTimeout passes. The last two each abort the thread and throw, and GetDataElements turns the exception into STOPPED or TIMEOUT without logging. So an operator reading the log has no way to tell a job that completed in two seconds from one that ran for an hour and was aborted.

There is a second problem. ProcessCommand runs on the worker thread whenever an ID is present. There it calls GetIncomingHostIpAddress, which reads OperationContext.Current. That context belongs to the WCF request thread and is not carried over to a new Thread, so every error ProcessCommand logs for an ID-carrying job falls back to "IP ?". The default branch makes this worse, because it logs only "UNKNOWN COMMAND" and leaves out the command text.

To fix the address, I capture it once on the request thread, at the top of GetDataElements, into a per-call instance field. The service is PerCall, so the field lives only as long as this request, the same as _jobId. The worker lambda closes over the instance, so ProcessCommand can read the field from the worker thread. I considered passing the address into ProcessCommand as a parameter. That would touch every call site and every branch's signature for the sake of two log lines, and the field follows the pattern _jobId already uses. Run is only ever called from GetDataElements after the capture, so it can use the same field.

Run gets a Stopwatch, which needs System.Diagnostics imported. It then logs four things: an Info line when the job starts, with the job ID and the resolved timeout; a Warn line before the abort on timeout; a Warn line before the abort on cancel, with the elapsed time; and an Info line with the elapsed time on normal completion. Putting the abort messages in Run, rather than in the STOPPED and TIMEOUT catch blocks of GetDataElements, keeps them next to the Abort calls and gives them access to tsTimeout and the elapsed time. I leave the catch blocks as they are so that nothing is logged twice. The exceptions thrown and the elements returned do not change.

For CancelFrom I log the request with the caller's address and the job ID. If _ares has no entry for that ID, I also log a warning. After that, the existing indexer call runs as before, so an unknown ID still throws KeyNotFoundException and callers see the same fault. There is a small race: an entry could appear between the ContainsKey check and the indexer. The only effect is a spurious warning followed by a successful Set, which is the same outcome the code has today. Cancelling a job that already finished still finds its entry and signals it, which the next Run with that ID resets. The log cannot tell that case apart from a live cancel, but it now at least records that the cancel arrived. The comment on CancelFrom needs to say that the unknown-ID case is logged.

Convert.ToInt32 on the ID throws FormatException for text and OverflowException for values out of range. The existing comment mentions only FormatException. I wrap the conversion and use an exception filter on those two types to log the rejected raw value together with the command, then rethrow with a bare throw so the fault and its stack trace stay the same. The comment is updated to name both exceptions and the logging.

In ProcessCommand, the default branch now includes the command text. The general catch now uses a format string with the captured address and the command instead of string concatenation, which also matches how the parse error in ValidateGetDataElements is logged. ThreadAbortException is still skipped, because Run now logs the reason for each abort itself.

Example: a request whose COMMAND is GetMachineUuid with ID="abc". Today it produces only "<addr> | COMMAND: GetMachineUuid." and then a fault. With the change, the log also shows an Error line "<addr> | COMMAND: GetMachineUuid | INVALID JOB ID: "abc"." with the FormatException attached, and the caller gets the same fault. A second example: ID="7" with command "Foo" and threadTimeout set to "3". Today the log shows "IP ? | UNKNOWN COMMAND." With the change, it shows "<addr> | JOB 7 | STARTED | Timeout: 03:00:00.", then "<addr> | UNKNOWN COMMAND: Foo.", then a COMPLETED line with the elapsed time. The method still returns null.

A test should check three things. A cancelled job produces the CANCELLED warning and still returns STOPPED. A cancel for an unknown ID logs the warning and still throws KeyNotFoundException. A non-numeric or overflowing ID logs the raw value and still faults. A test cannot set threadTimeout to a fraction of an hour, since the setting is read in whole hours, but a value of "0" gives a zero timeout, so the timeout path can be checked with that setting.

The log levels follow the file's existing use of Info and Error, with Warn added for aborts and unknown jobs. These are expected operational events rather than failures of the agent itself.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,6 +49,12 @@
         /// </summary>
         private int _jobId;
         /// <summary>
+        /// Remote address of the caller, captured on the request thread in GetDataElements so that
+        /// log lines written from Run's worker thread, where there is no operation context, still
+        /// name the caller.
+        /// </summary>
+        private string _clientAddress;
+        /// <summary>
         /// One event per job ID, shared across calls: Run waits on it and CancelFrom signals it.
         /// Entries are kept after a job ends and are reused when the same ID runs again.
         /// </summary>
@@ -84,9 +91,18 @@
            CheckedSource = UserGroupCheckedSourceType.Local)]
         public void CancelFrom(int jobId)
         {
+            var clientAddress = GetIncomingHostIpAddress();
+            Logger.Info("{0} | CANCEL | JobId: {1}.", clientAddress, jobId);
+
             // Waking the waiting Run before its worker finishes makes it throw
             // OperationCanceledException, which GetDataElements turns into a STOPPED element. An
-            // ID with no entry in _ares throws KeyNotFoundException.
+            // ID with no entry in _ares is logged as a warning and still throws
+            // KeyNotFoundException.
+            if (!_ares.ContainsKey(jobId))
+            {
+                Logger.Warn("{0} | CANCEL | JobId: {1} | NO SUCH JOB.", clientAddress, jobId);
+            }
+
             _ares[jobId].Set();
         }
 
@@ -126,6 +142,10 @@
         {
             try
             {
+                // Captured here, on the request thread, because ProcessCommand may run on Run's
+                // worker thread where the operation context is not available.
+                _clientAddress = GetIncomingHostIpAddress();
+
                 // A null here means an empty, unparsable or COMMAND-less request, and the reason
                 // has already been logged.
                 var elm = ValidateGetDataElements(rqst);
@@ -146,9 +166,18 @@
                     return ProcessCommand(elm, command);
                 }
 
-                // A non-numeric ID throws FormatException here, which the catches below do not
-                // handle, so it leaves the operation as a fault.
-                _jobId = Convert.ToInt32(xId.Value);
+                // A non-numeric or out-of-range ID throws FormatException or OverflowException
+                // here, which the catches below do not handle, so it leaves the operation as a
+                // fault. The rejected value is logged first.
+                try
+                {
+                    _jobId = Convert.ToInt32(xId.Value);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    Logger.Error(ex, "{0} | COMMAND: {1} | INVALID JOB ID: \"{2}\".", _clientAddress, command, xId.Value);
+                    throw;
+                }
                 // Runs under Run, keyed by this ID, so that CancelFrom with the same ID can stop
                 // it.
                 return Run(() => ProcessCommand(elm, command));
@@ -400,7 +429,7 @@
                             return AgentProcessor.Fixate(xe.Element("JOB"), _jobId);
                         }
                     default:
-                        Logger.Error("{0} | UNKNOWN COMMAND.", GetIncomingHostIpAddress());
+                        Logger.Error("{0} | UNKNOWN COMMAND: {1}.", _clientAddress, command);
                         return null;
                 }
             }
@@ -410,7 +439,7 @@
                 // it is not logged as an error.
                 if (!(ex is ThreadAbortException))
                 {
-                    Logger.Error(ex, GetIncomingHostIpAddress() + " | UNKNOWN EXCEPTION.");
+                    Logger.Error(ex, "{0} | {1} | UNKNOWN EXCEPTION.", _clientAddress, command);
                 }
                 return null;
             }
@@ -438,6 +467,9 @@
                           ? TimeSpan.FromHours(iTimeout)
                           : TimeSpan.FromHours(1);
 
+            Logger.Info("{0} | JOB {1} | STARTED | Timeout: {2}.", _clientAddress, _jobId, tsTimeout);
+            var stopwatch = Stopwatch.StartNew();
+
             var thread = new Thread(() =>
             {
                 result = operation();
@@ -451,6 +483,7 @@
             // in GetDataElements.
             if (!are.WaitOne(tsTimeout))
             {
+                Logger.Warn("{0} | JOB {1} | TIMEOUT after {2} | Aborting worker thread.", _clientAddress, _jobId, stopwatch.Elapsed);
                 thread.Abort();
                 throw new TimeoutException();
             }
@@ -458,10 +491,12 @@
             // The event fired without the worker finishing, which means CancelFrom signalled it.
             if (!isCompleted)
             {
+                Logger.Warn("{0} | JOB {1} | CANCELLED after {2} | Aborting worker thread.", _clientAddress, _jobId, stopwatch.Elapsed);
                 thread.Abort();
                 throw new OperationCanceledException();
             }
 
+            Logger.Info("{0} | JOB {1} | COMPLETED in {2}.", _clientAddress, _jobId, stopwatch.Elapsed);
             return result;
         }
 
